The GNSS part of the status line does not keep its state the way the geometry icon and the texts do. The state icon can only be put on the button of an existing view, so it is lost when the view is rebuilt, and a click handler assigned after the view is built never takes effect.

Let callers set GnssStateDrawable and GnssAccuracyTextColor at any time, with null meaning the layout's own look, and let GnssItemDelegate be replaced or cleared at any time. Once the view is dropped, GnssItem should read null and the old item should stop calling the handler.

The element works on a simple contract: a setter stores its value, and CreateView copies the stored values into whatever views it has just loaded. The geometry icon follows it, because CreateView passes _drawable to SetImageDrawable, and the GNSS accuracy text follows it through _gnssAccuracyText, which starts as "?". The rest of the GNSS item does not. I want to bring its icon, its text colour and its click handler under the same contract.

The icon is the clearest gap. GnssStateButton only hands out the button itself, and its comment says it is null until CreateView and null again after OnViewNulled. There is no field for the image, so CreateView has nothing to replay. A caller has to wait for the view, set the image on the button, and notice by itself when the view has been rebuilt.

The click handler fails in a different way. GnssItemDelegate stores the value in _gnssItemEventHandler, and CreateView runs _gnssItem.Click += _gnssItemEventHandler. That subscribes the delegate that is stored at that moment. A later assignment changes the field but not the subscription, and the field's own comment admits as much.

Take handler A assigned before CreateView and handler B assigned after it. Under the present lines a tap on the item calls A, and goes on calling A until the view is built again. If nothing is assigned before CreateView and B comes afterwards, the tap calls nothing at all. With the new lines the tap calls B in both cases, and assigning null makes it call nothing.

For the handler I see two routes. The setter could unsubscribe the old delegate and subscribe the new one on the live item, or the item could be subscribed once to a private method that looks up the stored delegate on each click. I prefer the second. The setter stays a plain assignment, there is one subscription to make and one to undo, and the order of assignment and view creation stops mattering. OnGnssItemClick passes on the sender and arguments it receives, so the handler still gets the item as sender.

The relay also avoids a small side effect. The present code adds to Click even when the stored delegate is null, and on Android attaching a click listener makes a view clickable. If I subscribed only when a handler exists, an item without one could let the tap fall through to whatever lies beneath it. Subscribing the relay every time keeps the item clickable in both cases.

For the icon and the colour I add two properties that store a value and show it if the view exists. The colour is a nullable Color, because every Color value, transparent included, is something a caller might really want, so none of them can stand for "not set". The icon uses a null Drawable for the same purpose.

Null needs a firm meaning, or live and rebuilt views would disagree. If null simply went to SetImageDrawable, a live button would go blank, while a rebuilt one would show the image from the layout. So BindGnssItem reads the button's Drawable and the label's TextColors from the fresh views before it writes anything, and null falls back to those. I keep the colours as a ColorStateList rather than one colour, so that pressed or disabled variants from the layout survive the round trip. That type needs the Android.Content.Res import.

As a second example, suppose a caller shows a "fix" drawable and the view is then dropped and built again. Today the image was set on the old button, so the new one comes up with the layout's image. With GnssStateDrawable holding the drawable, the new button gets it during CreateView. If GnssAccuracyTextColor is Color.Red and then null, the label turns red and then returns to the layout's colours, on the same view or on a later one. A caller who never touches either property sees the layout's look as before, since the fallback writes back what was just read.

Letting go of the view has to match. OnViewNulled clears the button and the label but keeps the GNSS item, which leaves the old item subscribed and GnssItem returning a layout that no longer belongs to the element. A relay that refers to the element would also let a surviving old item hold on to it. ReleaseGnssItem therefore unsubscribes and clears everything that belongs to the GNSS item, and OnViewNulled, Dispose and the start of CreateView all use it. The call in CreateView matters because the out parameters overwrite _gnssItem, after which the old item could not be reached if CreateView ran twice in a row.

Unsubscribing has one trap. By the time Dispose runs, the Android view may already have been disposed, and removing the last Click handler on such an object can throw. I check that Handle is not IntPtr.Zero before touching the event. In that state the managed object no longer refers to a native view, so the removal could not be carried out through it anyway.

Assigning View in CreateView happens after the out parameters are filled. If the base setter called OnViewNulled for a non-null view, the freshly loaded references would be wiped, but the present code would already break then, since it uses _geometryTypeImageView and _gnssAccuracyLabel straight afterwards. So it probably fires only for null, and clearing _gnssItem there adds no new risk.

Callers can notice a few things. GnssItem becomes null once the view is dropped, in line with GnssStateButton. A late assignment to GnssItemDelegate now works, so any code that makes up for the old limit by also hooking GnssItem.Click would run its handler twice, and that still has to be checked. Setting an image directly on GnssStateButton remains possible, but it is not remembered, and the comment on that property now says so. I leave the status text, collected accuracy and status layout references as they are, because the comment in OnViewNulled ties them to the View check in SetColors; only its mention of the GNSS item has to go.

Tests should pin down the order of events rather than the individual setters. Icon, colour and handler should each be set before CreateView, after it, and across a drop and rebuild, with the same visible result each time. Null should restore the layout's image and colours on a live view. A tap should call only the latest handler, exactly once, with the item as sender, and an item whose view has been dropped should call nothing. A last case should dispose the Android view first and then the element, and expect no exception.

@@ -2,12 +2,14 @@
  * The status line for a measurement: geometry type text and icon, a colored status banner, the
  * collected accuracy, and a GNSS item with a state button and accuracy label. Each setter stores
  * its value in a field and writes it to the view only if that view exists. CreateView copies all
- * stored values into the new views, so values may be set before or after the view is built. The
- * GNSS click handler is attached only in CreateView, so it must be assigned through
- * GnssItemDelegate first. Value always reads null and ignores writes.
+ * stored values into the new views, so values may be set before or after the view is built. This
+ * holds for the whole GNSS item too: its state icon, its accuracy text and text color, and its
+ * click handler. A GNSS icon or text color that is null gives the look defined by the layout.
+ * Value always reads null and ignores writes.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -36,11 +38,25 @@
         /// "?" is shown until GnssAccuracyText is set.
         /// </summary>
         private string _gnssAccuracyText = "?";
+        /// <summary>
+        /// Null means that the state button shows the image from its layout.
+        /// </summary>
+        private Drawable _gnssStateDrawable;
+        /// <summary>
+        /// Null means that the accuracy label uses the text colors from its layout.
+        /// </summary>
+        private Color? _gnssAccuracyTextColor;
+        /// <summary>
+        /// The layout's own image and text colors, read from each new view before any stored
+        /// value is written to it.
+        /// </summary>
+        private Drawable _layoutGnssStateDrawable;
+        private ColorStateList _layoutGnssAccuracyTextColors;
         private LinearLayout _gnssItem;
         private LinearLayout _statusLayout;
         /// <summary>
-        /// Subscribed to the GNSS item's Click only when the view is created; assigning it
-        /// afterwards does not reach an existing view.
+        /// Looked up by OnGnssItemClick at each click, so a new assignment also reaches an
+        /// existing view.
         /// </summary>
         private EventHandler _gnssItemEventHandler;
         private string _accuracyText;
@@ -55,13 +71,46 @@
         }
 
         /// <summary>
-        /// Null until CreateView, and null again after OnViewNulled.
+        /// Null until CreateView, and null again after OnViewNulled. An image set directly on the
+        /// button is lost with the view; use GnssStateDrawable to keep it.
         /// </summary>
         public ImageButton GnssStateButton
         {
             get
             {
                 return _gnssStateButton;
+            }
+        }
+
+        /// <summary>
+        /// Icon of the GNSS state button. Null shows the image from the layout.
+        /// </summary>
+        public Drawable GnssStateDrawable
+        {
+            get
+            {
+                return _gnssStateDrawable;
+            }
+            set
+            {
+                _gnssStateDrawable = value;
+                ShowGnssState();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the GNSS accuracy label. Null uses the text colors from the layout.
+        /// </summary>
+        public Color? GnssAccuracyTextColor
+        {
+            get
+            {
+                return _gnssAccuracyTextColor;
+            }
+            set
+            {
+                _gnssAccuracyTextColor = value;
+                ShowGnssAccuracyTextColor();
             }
         }
 
@@ -167,6 +216,8 @@
 
         public override void CreateView(Context context)
         {
+            // Loading overwrites the view references, so an earlier GNSS item is let go first.
+            ReleaseGnssItem();
             View = DroidResources.LoadPositionElementLayout(context, LayoutId, out _geometryTypeView, out _statusTextView, out _geometryTypeImageView, out _gnssStateButton,
                                                                 out _gnssAccuracyLabel, out _collectedAccuracyTextView, out _gnssItem, out _statusLayout);
 
@@ -177,18 +228,83 @@
             // Applies the banner colors, which needs the status views loaded just above.
             SetColors();
             _geometryTypeImageView.SetImageDrawable(_drawable);
+            BindGnssItem();
+        }
+
+        /// <summary>
+        /// Called when the GNSS item is clicked. It may be replaced or set to null at any time.
+        /// </summary>
+        public EventHandler GnssItemDelegate
+        {
+            set { _gnssItemEventHandler = value; }
+        }
+
+        /// <summary>
+        /// Null until CreateView, and null again after OnViewNulled.
+        /// </summary>
+        public LinearLayout GnssItem
+        {
+            get { return _gnssItem; }
+        }
+
+        private void BindGnssItem()
+        {
+            // Read before any stored value is written, so that null can bring the layout's look
+            // back later.
+            _layoutGnssStateDrawable = _gnssStateButton.Drawable;
+            _layoutGnssAccuracyTextColors = _gnssAccuracyLabel.TextColors;
+
             _gnssAccuracyLabel.Text = _gnssAccuracyText;
-            _gnssItem.Click += _gnssItemEventHandler;
-        }
-
-        public EventHandler GnssItemDelegate
-        {
-            set { _gnssItemEventHandler = value; }
-        }
-
-        public LinearLayout GnssItem
-        {
-            get { return _gnssItem; }
+            ShowGnssState();
+            ShowGnssAccuracyTextColor();
+            _gnssItem.Click += OnGnssItemClick;
+        }
+
+        private void ReleaseGnssItem()
+        {
+            // An Android view that is already disposed has no handle, and its events must not be
+            // touched any more.
+            if (_gnssItem != null && _gnssItem.Handle != IntPtr.Zero)
+            {
+                _gnssItem.Click -= OnGnssItemClick;
+            }
+            _gnssItem = null;
+            _gnssStateButton = null;
+            _gnssAccuracyLabel = null;
+            _layoutGnssStateDrawable = null;
+            _layoutGnssAccuracyTextColors = null;
+        }
+
+        private void OnGnssItemClick(object sender, EventArgs e)
+        {
+            EventHandler handler = _gnssItemEventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ShowGnssState()
+        {
+            if (_gnssStateButton != null)
+            {
+                _gnssStateButton.SetImageDrawable(_gnssStateDrawable ?? _layoutGnssStateDrawable);
+            }
+        }
+
+        private void ShowGnssAccuracyTextColor()
+        {
+            if (_gnssAccuracyLabel != null)
+            {
+                if (_gnssAccuracyTextColor.HasValue)
+                {
+                    _gnssAccuracyLabel.SetTextColor(_gnssAccuracyTextColor.Value);
+                }
+                else
+                {
+                    _gnssAccuracyLabel.SetTextColor(_layoutGnssAccuracyTextColors);
+                }
+            }
         }
 
         protected override void SetElementColors()
@@ -204,12 +320,11 @@
 
         protected override void OnViewNulled()
         {
-            // The status text, accuracy, GNSS item and status layout references are kept here,
-            // which is why SetColors also checks View.
+            // The status text, accuracy and status layout references are kept here, which is why
+            // SetColors also checks View.
             _geometryTypeView = null;
             _geometryTypeImageView = null;
-            _gnssStateButton = null;
-            _gnssAccuracyLabel = null;
+            ReleaseGnssItem();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,9 +333,9 @@
             {
                 _geometryTypeView = null;
                 _geometryTypeImageView = null;
-                _gnssStateButton = null;
-                _gnssAccuracyLabel = null;
+                ReleaseGnssItem();
                 _drawable = null;
+                _gnssStateDrawable = null;
             }
         }
 
